The loop that loads a torus from its persisted doubles spells out the same steps eight times, once per value: compare the pair name, advance the match counter, cast the value and store it. A slip in any one copy, such as a forgotten counter step, would be easy to miss. The counter is also called i, in a loop that fills a value named I. Say these steps once, so that each value is only a name and its destination. Loading must behave exactly as it does now, including name comparison, the stop after eight matches and failures on bad values.

The load loop walks the doubles collection and sends each pair through an if/else chain with eight branches: X, Y, Z, I, J, K, MajorR and MinorR. Every branch does the same three things, which are to raise the counter, cast NamedObject to double and store it in the matching field. Only the name and the field differ, yet each branch takes five lines, so the mapping that matters is buried in repetition.

The repetition carries a risk, because the counter is part of the loop condition. If one branch lost its increment, the loop would run past the eighth match and could let a later duplicate overwrite a value. If a branch stored into the wrong field, nothing would complain, since all the fields are doubles. The counter is also named i, one underscore away from the _i that the same chain assigns, which makes both harder to read.

I want a small private static helper, ReadIfNamed, that takes the pair, a name and a ref to the field. It returns false when the name does not match; otherwise it casts, stores and returns true. The loop then joins eight calls with ||, grouped as X, Y, Z, then I, J, K, then the two radii, and raises the counter in a single place. The counter becomes found, which says what it counts. Passing the field by ref lets the helper be static and touch nothing but the field it is handed.

A switch on pair.Name looks like the obvious alternative, but it is not equivalent. A switch compares strings ordinally, whereas the chain uses the culture-aware CompareTo, and a null name would fall through a switch quietly where today the CompareTo call throws. A dictionary of names to setters would have the same comparison question and would bring in delegates for eight fixed values. Keeping CompareTo inside the helper avoids both, and the comment above the chain about culture-aware comparison and skipped unknown names stays correct.

Short-circuiting gives the same control flow as else if. For a pair named MajorR holding 25.0, the present chain fails six comparisons, matches the seventh, raises the counter by one and sets _majorr to 25.0. With the helper, six calls return false, the seventh stores 25.0 and returns true, the MinorR call is never made, and found goes up by one. A pair named Extra fails all eight either way, so nothing is stored and the count does not move.

The limit of eight counts matches, not distinct names, and I am leaving that alone. Take the names X, X, Y, Z, I, J, K, MajorR, MinorR in that order. Today the second X overwrites the first, the eighth match lands on MajorR and the loop ends before MinorR. The new loop counts the same eight matches and stops at the same pair. Whether that is desirable is a separate question, and changing it here would alter what a load produces, so the comment describing that example remains accurate too.

Failures need a look because the order inside a branch shifts slightly. At present the counter goes up before the cast; afterwards it goes up once the helper has returned. If NamedObject is not a boxed double, the cast throws in both versions before the field is assigned, and values stored from earlier pairs stay stored. The counter is a local, so its value at that moment is lost with the exception and nobody can observe the difference.

Nothing public moves. The simple torus interface hands out a GeoTorus through GetNomTorus, and that keeps working because LoadObject keeps its signature and the helper is private, so COM clients gain no new member. A test should load eight distinct values and check that each lands in its own property, since a swapped ref is the one mistake this shape still allows. It should also cover the duplicated X sequence, an unknown name among valid ones, and a value of the wrong type.

@@ -113,6 +113,19 @@
         //
         // Serializing functions
         //
+        /// <summary>
+        /// Copies the pair's value into field if the pair has the given name; returns whether it did.
+        /// </summary>
+        private static bool ReadIfNamed(GdtPersistancePair pair, string name, ref double field)
+        {
+            if (pair.Name.CompareTo(name) != 0)
+            {
+                return false;
+            }
+            field = (double)pair.NamedObject;
+            return true;
+        }
+
         #region IGdtPersistance Member
         [System.Runtime.InteropServices.ComVisible(false)]
         public bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -123,54 +136,20 @@
                 throw new System.Exception("Invalid persistance version in GeoTorus");
             }
             // Load doubles
-            int i = 0;
+            int found = 0;
             // Ends after eight matches or at the end of the collection. Example: pairs X, Y, Z, I,
             // J, K, MajorR, MinorR, Extra stop before Extra; a duplicated X makes the eighth match
             // happen at MajorR, so MinorR is not read.
-            for (int n = 0; n < doubles.Count && i < 8; n++)
+            for (int n = 0; n < doubles.Count && found < 8; n++)
             {
                 GdtPersistancePair pair = doubles[n];
                 // Names are compared with culture-aware string.CompareTo; unknown names are
                 // skipped without error.
-                if (pair.Name.CompareTo("X") == 0)
+                if (ReadIfNamed(pair, "X", ref _x) || ReadIfNamed(pair, "Y", ref _y) || ReadIfNamed(pair, "Z", ref _z)
+                    || ReadIfNamed(pair, "I", ref _i) || ReadIfNamed(pair, "J", ref _j) || ReadIfNamed(pair, "K", ref _k)
+                    || ReadIfNamed(pair, "MajorR", ref _majorr) || ReadIfNamed(pair, "MinorR", ref _minorr))
                 {
-                    i++;
-                    _x = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Y") == 0)
-                {
-                    i++;
-                    _y = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Z") == 0)
-                {
-                    i++;
-                    _z = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("I") == 0)
-                {
-                    i++;
-                    _i = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("J") == 0)
-                {
-                    i++;
-                    _j = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("K") == 0)
-                {
-                    i++;
-                    _k = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("MajorR") == 0)
-                {
-                    i++;
-                    _majorr = (double)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("MinorR") == 0)
-                {
-                    i++;
-                    _minorr = (double)pair.NamedObject;
+                    found++;
                 }
             }
             // True on every normal return; absent names are not reported.
